While an import is running, the Clear and Save buttons stay in whatever state they had before. With files already loaded, a user can press Clear or Save in the middle of an import, although saving and analysis both block the competing file actions. Clear and Save should be unavailable for the duration of an import. When the import finishes or is cancelled they should return to the state they had before, so cancelling with nothing loaded must not enable them. Existing callers should not need to change. The Analyze button stays as it is.

FileImportRunning does two things today: it sets the Import task to Active and disables the analysis graph. It says nothing about Clear or Save. FileSaveRunning, by contrast, disables Import and Clear while Save is Active, and AnalysisRunning disables Save, Import and Clear. Import is the one long-running file operation that leaves its competitors open, and clearing or saving a set of files that is still being added to is exactly the overlap the other two methods prevent.

Disabling the two buttons at the start is easy; the harder part is the end. FileImportCancelled is documented as putting back what FileImportRunning changed, so once the start touches Clear and Save, the cancel has to put those back too. It takes no arguments and so has no idea whether files are loaded. Setting both to Idle on cancel would be wrong after FileClear, which leaves them Disabled because there is nothing to clear or save.

I could give the cancel method a flag for files being present, as Idle has, but then every caller has to supply it and the existing parameterless call would still need a sensible meaning. I could also rely on an Idle call after each cancel, but the cancel method resets Import by itself, which suggests that it is meant to be complete on its own. The handler already decides the state of Clear and Save in Idle, FileClear, FileSaveRunning and AnalysisRunning, so the simplest reliable source is its own last decision. I do not want to ask the panel for its current state either, since I would first have to check that it offers such a query.

So I route those four methods through one small helper that records the state and then passes it to the panel. The import lock deliberately bypasses that helper: it sends Disabled straight to the panel and leaves the record alone. The record therefore always means the state that applies outside an import, and a second FileImportRunning before the end cannot overwrite it with Disabled. Restoring is just sending the recorded value again, which is harmless if it happens twice.

Take a session where Idle(true, false) has run, so Clear and Save are both Idle, and the user starts another import. Under the present lines Import becomes Active, the graph is disabled, and Clear and Save remain Idle and clickable. With the new behaviour both go to Disabled alongside Import becoming Active. If the user cancels, the record still says Idle for both, so both return to Idle and Import goes back to Idle as it does now.

Now take the same import started after FileClear. The recorded states are both Disabled, so the lock changes nothing the user can see, and the cancel sends Disabled again. Clear and Save stay off, which is right with no files loaded. The graph is still enabled by the cancel in this case, as it is at present; I leave that alone because this work concerns the two file actions.

At startup there may be no record at all, because Idle(false, ...) skips the block that sets Clear and Save. In that case I leave the two buttons untouched both at the start and at the end of the import. Disabling them without knowing what to restore would mean guessing on cancel, and their initial state is probably set by the panel itself. The first Idle call with files present fills the record, and from then on the lock applies.

FileImportFinished needs the restore as well. Its comment says that Idle is what returns Import to Idle, so an Idle call probably follows and would set Clear and Save when files are present. Still, I prefer not to let a finished import depend on that for releasing the lock. With the restore there, Clear and Save have the same state after the method as they would today, and a following Idle simply overrides it.

Analyze is a tempting third candidate, but I leave it out on purpose. Control also sets the Analyze task directly on the file controls panel, to Idle or to Disabled, so this handler's last decision may be out of date. Restoring from it could switch Analyze off after settings were modified. Covering it properly would mean bringing those direct calls through the handler first, which is a separate piece of work outside this class.

The order of panel calls within the four existing methods stays the same, and no public signature changes. Tests should pin down that Clear and Save are Disabled after FileImportRunning once files are present, that both cancel and finish bring them back to Idle, and that the same sequence after FileClear ends with them Disabled. Two more cases are worth having: FileImportRunning called twice before a cancel still restores Idle, and an import before any recorded state sends nothing to the panel for Clear or Save.

@@ -6,6 +6,7 @@
  * every other call goes straight to the panels on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using Branelor.Multiwell.GUI;
 using Branelor.Multiwell.Settings;
 using Branelor.MultiwellAnalyzer.Panels;
@@ -24,25 +25,32 @@
         }
 
         /// <summary>
-        /// Puts back the Import button and the graph that FileImportRunning changed.
+        /// Puts back the Import, Clear and Save buttons and enables the graph again.
         /// </summary>
         public void FileImportCancelled()
         {
             this.EnableAnalysisGraph(true);
+            this.RestoreFileActionsAfterImport();
             this.panelFileControls.SetTaskState(enTask.Import, enTaskState.Idle);
         }
 
+        /// <summary>
+        /// Clear and Save are locked until the import is finished or cancelled.
+        /// </summary>
         public void FileImportRunning()
         {
             this.panelFileControls.SetTaskState(enTask.Import, enTaskState.Active);
+            this.LockFileActionsForImport();
             this.EnableAnalysisGraph(false);
         }
             
         /// <summary>
-        /// Leaves the Import task Active; Idle is what returns it to Idle.
+        /// Leaves the Import task Active; Idle is what returns it to Idle. Clear and Save get
+        /// back the state they had before the import.
         /// </summary>
         public void FileImportFinished()
         {
+            this.RestoreFileActionsAfterImport();
             this.EnableAnalysisGraph(true);
         }
 
@@ -54,9 +62,9 @@
             this.panelFileControls.SetTaskState(enTask.Import, enTaskState.Idle);
             if (filesPresent)
             {
-                this.panelFileControls.SetTaskState(enTask.Clear, enTaskState.Idle);
-
-                this.panelFileControls.SetTaskState(enTask.Save, enTaskState.Idle);
+                this.SetFileActionState(enTask.Clear, enTaskState.Idle);
+
+                this.SetFileActionState(enTask.Save, enTaskState.Idle);
 
                 // Analyze is offered only when at least one setting was modified since the last
                 // analysis.
@@ -87,21 +95,53 @@
         }
 
         /// <summary>
+        /// Sets Clear or Save and remembers the state, so that it can be put back after an import.
+        /// </summary>
+        private void SetFileActionState(enTask task, enTaskState state)
+        {
+            this.fileActionStates[task] = state;
+            this.panelFileControls.SetTaskState(task, state);
+        }
+
+        /// <summary>
+        /// Does not touch the remembered states. An action whose state was never set here is left
+        /// alone, because there would be nothing to put back.
+        /// </summary>
+        private void LockFileActionsForImport()
+        {
+            foreach (var task in importLockedActions)
+            {
+                if (this.fileActionStates.ContainsKey(task))
+                    this.panelFileControls.SetTaskState(task, enTaskState.Disabled);
+            }
+        }
+
+        private void RestoreFileActionsAfterImport()
+        {
+            foreach (var task in importLockedActions)
+            {
+                enTaskState state;
+                if (this.fileActionStates.TryGetValue(task, out state))
+                    this.panelFileControls.SetTaskState(task, state);
+            }
+        }
+
+        /// <summary>
         /// The Analyze task state is not changed here.
         /// </summary>
         public void FileClear()
         {
             this.panelFileControls.SetTaskState(enTask.Import, enTaskState.Idle);
-            this.panelFileControls.SetTaskState(enTask.Clear, enTaskState.Disabled);
-            this.panelFileControls.SetTaskState(enTask.Save, enTaskState.Disabled);
+            this.SetFileActionState(enTask.Clear, enTaskState.Disabled);
+            this.SetFileActionState(enTask.Save, enTaskState.Disabled);
             this.EnableAnalysisGraph(false);
         }
 
         public void FileSaveRunning()
         {
-            this.panelFileControls.SetTaskState(enTask.Save, enTaskState.Active);
+            this.SetFileActionState(enTask.Save, enTaskState.Active);
             this.panelFileControls.SetTaskState(enTask.Import, enTaskState.Disabled);
-            this.panelFileControls.SetTaskState(enTask.Clear, enTaskState.Disabled);
+            this.SetFileActionState(enTask.Clear, enTaskState.Disabled);
             this.EnableAnalysisGraph(false);
         }
         /// <summary>
@@ -110,9 +150,9 @@
         /// </summary>
         public void AnalysisRunning()
         {
-            this.panelFileControls.SetTaskState(enTask.Save, enTaskState.Disabled);
+            this.SetFileActionState(enTask.Save, enTaskState.Disabled);
             this.panelFileControls.SetTaskState(enTask.Import, enTaskState.Disabled);
-            this.panelFileControls.SetTaskState(enTask.Clear, enTaskState.Disabled);
+            this.SetFileActionState(enTask.Clear, enTaskState.Disabled);
             this.panelFileControls.SetTaskState(enTask.Analyze, enTaskState.Active);
         }
 
@@ -238,5 +278,10 @@
 
         private PanelFileControls panelFileControls;
         private PanelAnalysisGraph panelAnalysisGraph;
+
+        // Analyze is not listed: its state is also set on the panel from outside this class.
+        private static readonly enTask[] importLockedActions = { enTask.Clear, enTask.Save };
+        // Last state set for each file action, not counting the lock during an import.
+        private readonly Dictionary<enTask, enTaskState> fileActionStates = new Dictionary<enTask, enTaskState>();
     }
 }
